The drop item floats back and forth for 15 seconds and then vanishes without any warning. A player who is about to tap it gets no sign that it is about to expire. It also feels abrupt that the item is simply gone. The item should visibly blink during its last few seconds and still disappear at the same moment as today. Designers should be able to tune how long the warning lasts, how fast it blinks and how faint it gets from the inspector. Claiming the reward and the saved next-drop timestamp must work as they do now.

Today `Start` waits 0.1 s, then calls `move` and `DestorySelf`. `move` starts an endless yoyo tween on the local X position, and its `onStepComplete` flips `skeletonGraphic`'s X scale at each turn. `DestorySelf` only schedules `Destroy(gameObject, exsitTime)`, so the item disappears 15 seconds later. Nothing about the item changes before then. The whole lifetime looks the same right up to the frame in which the object goes away. Nothing tells the player that the window for `GiveReward` is about to close.

I want a warning phase at the end of the lifetime: the item fades its alpha in and out for the last few seconds. The total lifetime must stay exactly `exsitTime`. That constant is public and callers may rely on it, and the save logic in `OnDestroy` assumes the item is gone by then. So I keep `Destroy(gameObject, exsitTime)` as the authority that ends the item. The only new work is starting a blink at the right moment inside that window.

An alternative that the code suggests is to replace the delayed `Destroy` with one coroutine that waits, blinks, waits again and then destroys. I prefer not to. A coroutine stops if the GameObject is deactivated, and then the item would never expire. The delayed `Destroy` that exists today runs no matter what. So a small coroutine only triggers the blink, and `Destroy(gameObject, exsitTime)` stays untouched next to it. If the blink coroutine is ever cut short, the worst case is an item that expires without blinking, which is what happens today.

For the fade I use a `CanvasGroup`, since the item is UI and a group fades every child graphic at once. That includes the spine graphic. I take an existing group if the prefab has one and add one otherwise. A fresh `CanvasGroup` starts at alpha 1 and still blocks raycasts and stays interactable, so tapping the item keeps working while it blinks. I drive the alpha with the core `DOTween.To` getter/setter form rather than a module shortcut. That way the change relies only on what `DG.Tweening` already provides. The blink is a yoyo loop with -1 loops, the same pattern `move` already uses for the position.

There are three new serialized fields: `warningTime` (default 3), `blinkInterval` (default 0.25) and `blinkMinAlpha` (default 0.3). I clamp `warningTime` into 0..`exsitTime` so an inspector typo cannot schedule the blink before the item appears or after it is gone. Example: with the default of 3, the blink starts 12 s after `DestorySelf` is called and the item is destroyed at 15 s. Today it looks unchanged for all 15 s. With `warningTime` set to 20, the clamp gives 15, so the blink starts right away and the item still goes away at 15 s. With 0 or a negative value, the coroutine ends without blinking, which matches today's behaviour exactly. A `blinkInterval` of 0 or less also skips the blink, because a zero-duration yoyo loop would just flicker every frame.

The tweens now need an owner. The move tween's `onStepComplete` closes over `skeletonGraphic`, and the new blink setter closes over `canvasGroup`. Both belong to the object being destroyed. I keep both tweens in fields and kill them at the start of `OnDestroy`, each behind a null check, because either may never have been created. An example is a claim during the first 0.1 s, or a warning phase that never began. After that, the existing timestamp logic in `OnDestroy` runs unchanged: real time plus 60 seconds, stored as a string in `SaveData.GetOnlineDropTimeStamp`. The stored format and value do not change.

`GiveReward` needs nothing new. It still picks one of the two popups and destroys the item at once, and `OnDestroy` then kills whatever is running, blink included. Splitting `move` so the tween is stored before `onStepComplete` is assigned does not change what that callback does. I also correct the header comment and the `exsitTime` summary to mention the blink, since both describe the lifetime.

One thing probably worth checking in the scene is whether some parent or the prefab already sets a `CanvasGroup` alpha for another reason. If the item already has a group with alpha below 1, the blink yoyos between `blinkMinAlpha` and that starting alpha rather than 1. That seems acceptable, but someone should know about it.

A play-mode test can look the item up the same way the existing drop tests do, with `FindObjectOfType<OnlineDropUIPrefab>()`. It should check that the object still exists just before 15 s and is gone after. It should check that a `CanvasGroup` alpha below 1 appears only after `exsitTime - warningTime`. It should also check that calling `GiveReward` during the blink destroys the item and logs no errors from tweens that are still running.

@@ -1,6 +1,7 @@
 /*
  * Drop item that waits 0.1 s, then swings back and forth along local X without end, mirroring its
- * graphic at each turn, and destroys itself after 15 seconds. GiveReward picks one of two
+ * graphic at each turn, and destroys itself after 15 seconds, blinking during the last few of them
+ * as a warning that it is about to expire. GiveReward picks one of two
  * drop-package popups with equal odds and destroys the item at once. However it is destroyed,
  * OnDestroy saves a timestamp 60 seconds after the real time.
  */
@@ -15,13 +16,20 @@
 public class OnlineDropUIPrefab : MonoBehaviour
 {
     /// <summary>
-    /// Lifetime in seconds, counted from when Start reaches DestorySelf.
+    /// Lifetime in seconds, counted from when Start reaches DestorySelf. The item blinks during the
+    /// last warningTime seconds of it.
     /// </summary>
     public const int exsitTime = 15;
     [SerializeField] float endValue;
     [SerializeField] float duration;
+    [SerializeField] float warningTime = 3f;
+    [SerializeField] float blinkInterval = 0.25f;
+    [SerializeField] float blinkMinAlpha = 0.3f;
     
     RectTransform skeletonGraphic;
+    CanvasGroup canvasGroup;
+    Tween moveTween;
+    Tween blinkTween;
 
     private IEnumerator Start()
     {
@@ -40,8 +48,8 @@
     {
         // With -1 loops and Yoyo the tween runs until destruction; each step end flips the X scale
         // so the graphic faces the way it now moves.
-        transform.DOLocalMoveX(endValue, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear)
-        .onStepComplete = () =>
+        moveTween = transform.DOLocalMoveX(endValue, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        moveTween.onStepComplete = () =>
         {
             skeletonGraphic.localScale = new Vector3(-skeletonGraphic.localScale.x, skeletonGraphic.localScale.y, skeletonGraphic.localScale.z);
         };
@@ -52,7 +60,31 @@
         if (gameObject != null)
         {
             Destroy(gameObject, exsitTime);
+            StartCoroutine(BlinkBeforeExpire());
         }
+    }
+
+    IEnumerator BlinkBeforeExpire()
+    {
+        // The timed Destroy above still ends the item; this only starts the warning blink inside
+        // that window. Clamp so an inspector value cannot move the blink outside the lifetime.
+        float warning = Mathf.Clamp(warningTime, 0f, exsitTime);
+        if (warning <= 0f || blinkInterval <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(exsitTime - warning);
+
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        blinkTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, blinkMinAlpha, blinkInterval)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     public void GiveReward()
@@ -77,7 +109,15 @@
     private void OnDestroy()
     {
         // Runs after both the timed and the reward destruction, storing now + 60 s as a string in
-        // the save.
+        // the save. Both tweens are killed first so their callbacks never touch the destroyed item.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
+        }
         System.DateTime now = TimeValidator.Instance.GetRealTime();
         now = now.AddSeconds(60);
         SaveData.GetOnlineDropTimeStamp = now.ToString();
